The texts placed to the left and right of a panel attribute take their look from the layout template alone. A designer can set what each text says but not how it is styled, so a unit such as "kg" cannot be made smaller or lighter for one attribute without changing the template for all of them. Let each side text be given its own theme class on the attribute node, separately for left and right. Offer each setting only while its text is filled in. Attributes that leave it unset must generate the same layout as today.

The attribute node exposes LeftText and RightText as plain strings, and GetLayout hands each of them to UpdateSideTextContent with the name of the template textblock and the generated control name. At the end of that method a non-empty text leads to exactly two writes on the textblock: caption and controlName. Nothing else about the textblock can be influenced from the node, so whatever styling it has is whatever the template carries.

That is the gap. A side text is usually secondary material, such as a currency sign before an amount or a unit after it, and it is natural to want it styled differently from one attribute to the next. Today the only way is to alter the template, which affects every attribute generated from it. The text is chosen per attribute but its appearance is not, and those two decisions belong together.

I want two optional properties, LeftTextClass and RightTextClass, typed as ClassType and stored in the property bag the same way as the texts. ClassType is probably what the node already uses for the class of the field itself, so a designer meets a familiar kind of value. They go in the Appearance category, because they say how the text looks and not what it contains.

One shared class for both sides would be smaller, but it would be wrong as soon as an attribute has both texts. A prefix like "$" and a suffix like "per month" can easily need different treatment, and the code already treats the two sides as independent: separate properties, separate calls, separate control names. Two properties follow that shape and leave no awkward question about which side a single setting applies to.

The value has to reach the textblock, so UpdateSideTextContent gains a ClassType parameter and both calls in GetLayout pass the class for their own side. The method is private, so the longer signature concerns nobody outside the class. I prefer the parameter to having the method work out the property from textblockControlName, since content and controlName already arrive as arguments and the class is the same sort of input.

The write itself must be conditional. If no class is chosen, the property should come back as null, and in that case the textblock's class attribute must not be touched. Writing an empty or null class would wipe out the template's styling for every existing attribute, which is the one regression this feature could easily cause. So the class is set only when it is not null, after caption and controlName, and an attribute saved before this feature existed goes through the same two writes as before.

Take RightText "kg" on a template whose textblock has class "TextBlock". Under the present lines the result has caption "kg", the control name from GetControlNameFromId("RightText"), and class "TextBlock", with no way to ask for anything else. Under the new lines, RightTextClass left unset gives that same result, while RightTextClass set to a class named "UnitText" gives the same caption and name with class "UnitText". The left textblock is not affected in either case, because its call receives only LeftTextClass.

The second half is the property grid. A class for a text that does not exist is noise, so each new property should be hidden while its text is empty. IsVisibleProperty is the place for that, but it is currently a single expression that returns true for every name except "InviteMessage". Stretching it with two more or-clauses would be hard to read, so I turn it into a switch with one case per hideable property and true as the default.

The answers for existing names have to survive that rewrite. "InviteMessage" still gives false when DescriptionLayout is InviteMessage and true for any other layout, and a name like "Visible" still falls through to true. The new names are the only ones with new rules: "LeftTextClass" gives false with LeftText empty and true with LeftText "$", and "RightTextClass" follows RightText in the same way. The summary above the method says InviteMessage is the only property that can be hidden, which stops being true, so it has to be reworded.

The grid also needs to know when to ask again. BaseDesignerNodeVisibleResolver takes a string, and LeftText and RightText themselves use "OnParentChange". For the class properties the trigger should be the text they depend on, so I pass "LeftText" and "RightText". Naming a property there is probably already supported, as the invite message appears to be tied to its layout setting that way, but it is worth confirming in the designer that typing a text makes its class appear straight away.

There is an edge case when a class is chosen and the text is cleared afterwards. The value stays in the property bag but is hidden, and it has no effect on the output, because empty content removes the textblock with its enclosing element and never reaches the write. If the text is filled in again, the earlier choice comes back, which seems friendlier than dropping it silently. I also need to check that SDLayoutHelper.SetProperty accepts a ClassType for a textblock just as it does for other values; it probably does, since the field's class should go through the same helper.

Tests should pin down the layout first: with both texts set and only RightTextClass chosen, the right textblock carries the new class and the left one keeps the template's. A second case with neither class set should compare equal to the current output for the same node. A third should set a class with an empty text and expect the textblock to be gone without any exception. For IsVisibleProperty, a small table over the three hideable names plus one ordinary name, each with its controlling value on and off, covers every branch of the switch.

@@ -209,6 +209,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Theme class for the left text. IsVisibleProperty hides it while LeftText is empty; when
+		/// it is not set, the textblock keeps the class given by the template.
+		/// </summary>
+		[NodePropertyDefinition]
+		[BaseDesignerNodeVisibleResolver("LeftText")]
+		[Category("Appearance")]
+		public ClassType LeftTextClass
+		{
+			get
+			{
+				return GetPropertyValue<ClassType>("LeftTextClass");
+			}
+			set
+			{
+				SetPropertyValue("LeftTextClass", value);
+			}
+		}
+
 		[NodePropertyDefinition]
 		[BaseDesignerNodeVisibleResolver("OnParentChange")]
 		[Category("Form")]
@@ -221,6 +240,25 @@
 			set
 			{
 				SetPropertyValue("RightText", value);
+			}
+		}
+
+		/// <summary>
+		/// Theme class for the right text. IsVisibleProperty hides it while RightText is empty;
+		/// when it is not set, the textblock keeps the class given by the template.
+		/// </summary>
+		[NodePropertyDefinition]
+		[BaseDesignerNodeVisibleResolver("RightText")]
+		[Category("Appearance")]
+		public ClassType RightTextClass
+		{
+			get
+			{
+				return GetPropertyValue<ClassType>("RightTextClass");
+			}
+			set
+			{
+				SetPropertyValue("RightTextClass", value);
 			}
 		}
 
@@ -305,13 +343,26 @@
 		}
 
 		/// <summary>
-		/// InviteMessage is the only property that can be hidden. For example, with
-		/// DescriptionLayout set to InviteMessage the field is hidden, and a Description of "Name"
-		/// becomes the invite message.
+		/// InviteMessage is hidden while DescriptionLayout is InviteMessage; a Description of
+		/// "Name" then becomes the invite message. The class of a side text is hidden while that
+		/// text is empty. Every other property is always visible.
 		/// </summary>
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
-			return (propertyName != "InviteMessage" || DescriptionLayout != DescriptionLayoutEnum.InviteMessage);
+			switch (propertyName)
+			{
+				case "InviteMessage":
+					return DescriptionLayout != DescriptionLayoutEnum.InviteMessage;
+
+				case "LeftTextClass":
+					return !string.IsNullOrEmpty(LeftText);
+
+				case "RightTextClass":
+					return !string.IsNullOrEmpty(RightText);
+
+				default:
+					return true;
+			}
 		}
 
 		public string GetLayout(LayoutSize s, XmlNode layoutRoot)
@@ -329,8 +380,8 @@
 			// the edits below never modify layoutRoot.
 			XmlNode attNode = new XmlDocument().ImportNode(node, true);
 
-			UpdateSideTextContent(attNode, "LeftText", LeftText, GetControlNameFromId("LeftText"));
-			UpdateSideTextContent(attNode, "RightText", RightText, GetControlNameFromId("RightText"));
+			UpdateSideTextContent(attNode, "LeftText", LeftText, GetControlNameFromId("LeftText"), LeftTextClass);
+			UpdateSideTextContent(attNode, "RightText", RightText, GetControlNameFromId("RightText"), RightTextClass);
 			UpdateFieldContent(attNode);
 			UpdateDescriptiveImage(attNode);
 			UpdateColumnsProperty(attNode);
@@ -462,9 +513,10 @@
 		/// <summary>
 		/// Empty content removes the textblock together with its enclosing element, and a missing
 		/// textblock is tolerated in that case. Non-empty content requires the textblock to exist,
-		/// and sets its caption and control name.
-		/// </summary>
-		private void UpdateSideTextContent(XmlNode tableNode, string textblockControlName, string content, string controlName)
+		/// and sets its caption and control name. The class is written only when one is set, so
+		/// that the template's own class is kept otherwise.
+		/// </summary>
+		private void UpdateSideTextContent(XmlNode tableNode, string textblockControlName, string content, string controlName, ClassType textClass)
 		{
 			XmlNode node = tableNode.SelectSingleNode(string.Format(".//textblock[@controlName=\"{0}\"]", textblockControlName));
 
@@ -490,6 +542,10 @@
 
 				SDLayoutHelper.SetProperty(node, "caption", content);
 				SDLayoutHelper.SetProperty(node, "controlName", controlName);
+				if (textClass != null)
+				{
+					SDLayoutHelper.SetProperty(node, "class", textClass);
+				}
 			}
 		}
 
